A permission comparison can only say whether the two sides agree as a whole. When they do not, nothing tells you which users are responsible, so anyone building the allow/deny grid has to show every user or work out the differences again from merged permissions, which hide which side an entry came from. It should be possible to ask whether one given user has the same permissions on both sides, and to get the names of just the users who differ. A user the comparison holds no row for counts as matching. The existing overall answer and full user list must stay as they are.

The comparison walks two byte grids cell by cell: every user row, every field column including the whole-object column 0, and 12 action slots. On the first unequal cell it returns false. At that moment it knows exactly which row is at fault, in atUser, but that knowledge is dropped and the caller gets a bare boolean. The only list of names on offer is the complete one behind GetUserNames, with no hint about which of those users matter.

Take two users, app_reader in row 0 and app_writer in row 1, on an object with no field columns. Both have one select entry on the source side, with a cell value of, say, 1. The target side has the same entry for app_reader and nothing for app_writer, so that cell holds 0. Today the walk passes row 0, meets 1 against 0 in row 1 and returns false, while GetUserNames gives both names. A grid built from that has to show app_reader too, even though nothing about that user changed.

The natural unit here is the row. If the two inner loops become a check of a single row, the overall answer is simply that every row matches, and the per-user answer is the same check for one row. I prefer this to writing a second copy of the loops for the per-user question, because the field bound of Count + 1 and the figure of 12 slots would then have to be kept in step in two places, and a slip in either would make the overall and per-user answers contradict each other.

The overall method keeps its meaning. It still goes through rows in ascending order and still stops at the first one that differs; within a row the cells are read in the same order with the same bounds. In the example it returns false as before. With no users at all the outer loop never runs and the result is true, also as before.

The per-user question needs a rule for a name that has no row, which can happen when users are being ignored or when the name belongs to neither side. I return true there. The matrix has nothing recorded for that name on either side, so there is no difference to report, and it agrees with the overall answer, which does not count such a user either. Throwing would force each caller to check membership first just to ask a harmless question. The lookup goes through userIndexTable, so a name is matched under the same case rule the table was built with.

For the list of differing users, I could leave callers to loop over GetUserNames and ask about each one. That works, but narrowing the grid is the main reason to want this, and the constructor already turns the user table into an array of names at its end. Both grids are needed for the row check, and by that point they are filled, so the same loop can collect the differing names as it goes. In the example the new list holds only app_writer, while the full list still holds both.

Collecting in that loop also settles the order. The comment there warns that enumeration need not follow the row indexes, so I must not assume that position 1 in the names array is row 1. Each dictionary entry carries its own row index as its value, and that is what I hand to the row check. The result is that the differing names are always a subset of the full list in the same relative order, so a grid can switch between the two without its rows being reshuffled. The comment needs to say that both lists share this order.

The cost is one comparison pass over the grids at construction, at most users times columns times 12 cell comparisons, with an early exit for each row that differs. That is no more than one full walk of the overall check. Computing it on demand would save the pass for callers who never ask, but the user names are already prepared up front, and I would rather treat the two lists alike than add a lazily filled field. When every user matches, the list is an empty array and not null, so callers can loop over it directly.

If one side has no entries at all, its cells are presumably all 0, and 0 means no entry. Then any user with a nonzero cell on the other side is reported as differing, which is the right reading of permissions that exist on one side only.

A test should pin the two-user example: the overall answer false, app_reader matching, app_writer not matching, and the list holding only app_writer. It should also cover a difference confined to the last field column, since that is where a wrong bound would show, two identical sides giving an empty list, and an unknown name giving true. A final check worth having is that the list is empty exactly when the overall answer is true.

@@ -19,6 +19,11 @@
     private HybridDictionary fieldIndexTable;
     private string[] users;
     /// <summary>
+    /// The users with at least one cell that differs between Type1 and Type2, in the same
+    /// relative order as users.
+    /// </summary>
+    private string[] changedUsers;
+    /// <summary>
     /// Grid for the source side, indexed as [user, field+1, action slot]. Each cell holds a
     /// PermissionType cast to byte, and 0 means no entry.
     /// </summary>
@@ -33,14 +38,37 @@
     {
         for (int atUser = 0; atUser < userIndexTable.Count; atUser++)
         {
-            // The loop runs to Count + 1 to take in the whole-object column 0.
-            for (int atField = 0; atField < (fieldIndexTable.Count + 1); atField++)
-            {
-                // There are 12 action slots, one for each PermissionAction mapped in TypeLookup.
-                for (int atType = 0; atType < 12; atType++)
-                {
-                    if (Type1[atUser, atField, atType] != Type2[atUser, atField, atType]) return false;
-                }
+            if (!RowMatchesTarget(atUser)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the permissions of a single user are the same on both sides
+    /// </summary>
+    /// <param name="user">User to compare</param>
+    /// <returns>True if nothing differs for the user, or if the user has no row</returns>
+    internal bool MatchesTarget(string user)
+    {
+        object oUser = userIndexTable[user];
+        // A user without a row, for example one skipped under IgnoreUsers, has nothing to compare.
+        if (oUser == null) return true;
+        return RowMatchesTarget((int)oUser);
+    }
+
+    /// <summary>
+    /// Compares one user row of the source grid with the same row of the target grid
+    /// </summary>
+    /// <param name="atUser">Row index taken from userIndexTable</param>
+    private bool RowMatchesTarget(int atUser)
+    {
+        // The loop runs to Count + 1 to take in the whole-object column 0.
+        for (int atField = 0; atField < (fieldIndexTable.Count + 1); atField++)
+        {
+            // There are 12 action slots, one for each PermissionAction mapped in TypeLookup.
+            for (int atType = 0; atType < 12; atType++)
+            {
+                if (Type1[atUser, atField, atType] != Type2[atUser, atField, atType]) return false;
             }
         }
         return true;
@@ -95,6 +123,7 @@
         this.userIndexTable = null;
         this.fieldIndexTable = null;
         this.users = null;
+        this.changedUsers = null;
         this.Type1 = null;
         this.Type2 = null;
 
@@ -224,16 +253,29 @@
         // convert the users hashtable to a list
         this.users = new string[userIndexTable.Count];
         int index = 0;
+        ArrayList changed = new ArrayList();
         // The order comes from enumerating the HybridDictionary, which need not match the row
-        // indexes.
+        // indexes. Both lists are filled here so that they share that order.
         foreach (DictionaryEntry de in userIndexTable)
         {
-            users[index++] = (string)de.Key;
-        }
+            string user = (string)de.Key;
+            users[index++] = user;
+            if (!RowMatchesTarget((int)de.Value))
+            {
+                changed.Add(user);
+            }
+        }
+        this.changedUsers = (string[])changed.ToArray(typeof(string));
     }
 
     /// <summary>
     /// Property to read users
     /// </summary>
     public string[] GetUserNames { get { return this.users; } }
+
+    /// <summary>
+    /// Property to read only the users whose permissions differ between the two sides. Empty when
+    /// both sides match.
+    /// </summary>
+    public string[] GetChangedUserNames { get { return this.changedUsers; } }
 }
